PacketPool keeps every poolable packet that comes back to it, so one busy moment fixes the size of the free list for as long as the pool lives. Let the owner of a pool put an optional ceiling on how many free packets it holds, both at construction and later on a live pool. When the ceiling is passed, or lowered, the smallest free packets should be closed first. Preallocation must respect it too, and a negative ceiling should count as zero. Pools that set no ceiling must behave exactly as they do today.

Both ways of returning a packet end the same way today: once the packet is out of usedPackets, it is reset and added to freePackets. Nothing at that point asks how many free packets there already are. The free list therefore grows to at least the largest number of poolable packets that were ever out at once, and later quiet periods do not bring it back down.

There is already one guard against hoarding, UNPOOLABLE_SIZE, which keeps buffers above 8192 out of the free list. It bounds each packet but not how many there are. A burst that leaves a thousand packets of 4096 in use comes back as 4096000 bytes of free capacity, all of it legitimately poolable. The missing half is a limit on the count, and with both limits the worst case is a simple product: a ceiling of 64 means at most 64 times 8192, or 524288 bytes of free capacity.

I considered a ceiling in bytes instead. It describes memory more directly, but it makes the choice of what to drop awkward, since one large packet may weigh as much as dozens of small ones, and it needs either a running total or a fresh sum on every return. A count is easier to reason about, is already what the free list reports, and still gives a firm memory bound because of the size cut-off.

The next question is which packet to give up when the list is over its ceiling. Refusing the one that has just arrived is the least work, but it lets the list fill with small packets that arrived early and then throws away the larger ones. A request is served by a free packet whose capacity exceeds it, so a larger packet can serve everything a smaller one can, while the reverse is not true. Closing the smallest keeps the set that can answer the most requests without a new allocation. The class already has FindMinimumPacket, which returns exactly that candidate, so the policy needs no new search.

Take a ceiling of 2, free packets of 128 and 1024, and a returned packet of 256. Under the present code the list simply becomes three packets with 1408 bytes of capacity. With the ceiling, the 256 packet is reset and added, the 128 one is found to be the smallest and closed, and 256 and 1024 remain, 1280 bytes in all. If the returned packet has capacity 64 instead, it is itself the smallest, so it is the one closed and the list ends as it began.

The two Despawn overloads must not drift apart on this, so the reset, the add and the trimming belong in one private helper that both call. The batch version could trim once after its loop, but trimming per packet keeps the list within one of its ceiling throughout and leaves the same capacities at the end. It costs a scan of the free list for each surplus packet, and that scan is bounded by the ceiling itself. Without a ceiling the loop condition is false at once and no scan happens.

Locking needs no new idea. Both return paths already hold lockObj when they touch the lists, so the helper and the trimming loop only have to state that the caller holds it. Changing the ceiling on a live pool also alters the free list, so the setter takes the lock itself. Closing happens inside the lock; the batch return already closes oversized packets there, and I expect closing a packet to be a purely local matter, though that should be checked in Packet.

The ceiling has to be adjustable after construction because the shared pool is a static field built with new PacketPool(0), and the right number is probably only known once the game's configuration is. The setter trims immediately, so lowering the ceiling from unlimited to 10 with 25 free packets closes the 15 smallest there and then instead of waiting for the next return. Raising it does nothing except allow future growth. Packets in use are never touched by any of this.

Construction has an ordering trap. If packets were reserved first and the ceiling applied afterwards, a pool asked for 10 packets with a ceiling of 4 would allocate ten and close six. Setting the ceiling first and reserving the smaller of the two numbers gives four allocations and nothing to close. With only the first argument, as in PacketPool(10), the second defaults to int.MaxValue, the smaller number is 10, and ten packets are reserved as now.

Negative values deserve care, because the trimming loop runs while the count is above the ceiling. With a ceiling of -1 and an empty list the condition would still hold, FindMinimumPacket would return null, and closing it would fail. Clamping to zero in the setter removes that state altogether, and since the constructor goes through the same setter there is no second way in. Zero is a sensible setting in its own right: every returned packet is closed and nothing is retained. At any ceiling of zero or more, the loop only runs with at least one free packet, so the search always has something to find.

Two smaller consequences are worth knowing. On equal capacities FindMinimumPacket picks the first, so a returned packet that ties with older ones is kept and an older one goes, which makes no difference to later requests. A packet closed by trimming has already left usedPackets, so despawning it a second time still ends in the existing error about a foreign packet. The header comment says plainly that Despawn moves packets back to the free list, so it has to mention the ceiling as well.

Tests should pin the 128, 256 and 1024 case through both overloads, the returned packet that is itself the smallest, a ceiling of zero, a negative ceiling reading back as zero, the trim on lowering the ceiling, and the capped reservation. One more should return a large number of packets to a pool with no ceiling and check that FreeCount equals that number, since that is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Recycles Packet buffers. Spawn hands out the free packet whose capacity exceeds the request by
  * the least, or a new one, and records it as used; Despawn resets it and moves it back to the free
- * list. Requests and packets above UNPOOLABLE_SIZE bypass the pool entirely, being created fresh
- * and closed on return. The two lists are changed only under lockObj.
+ * list, which keeps at most MaxFreeCount packets and closes the smallest ones beyond that; by
+ * default there is no limit. Requests and packets above UNPOOLABLE_SIZE bypass the pool entirely,
+ * being created fresh and closed on return. The two lists are changed only under lockObj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,44 @@
         /// Capacities above this are never pooled, so large buffers are not kept in the free list.
         /// </summary>
         private const int UNPOOLABLE_SIZE = 8192;
+        /// <summary>
+        /// Default free list limit: every pooled packet that comes back is kept.
+        /// </summary>
+        private const int UNLIMITED_FREE_COUNT = int.MaxValue;
 
         private object lockObj = new object();
 
         private List<Packet> freePackets = new List<Packet>();
         private List<Packet> usedPackets = new List<Packet>();
 
-        public PacketPool(int defaultCapacity = DEFAULT_CAPACITY)
-        {
-            Reserve(defaultCapacity);
+        private int maxFreeCount;
+
+        /// <summary>
+        /// The limit is set before reserving, so a defaultCapacity above maxFreeCount preallocates
+        /// only maxFreeCount packets.
+        /// </summary>
+        public PacketPool(int defaultCapacity = DEFAULT_CAPACITY, int maxFreeCount = UNLIMITED_FREE_COUNT)
+        {
+            MaxFreeCount = maxFreeCount;
+            Reserve(Mathf.Min(defaultCapacity, MaxFreeCount));
+        }
+
+        /// <summary>
+        /// The most packets the free list may hold; negative values count as 0 and int.MaxValue,
+        /// the default, means no limit. Lowering it closes surplus free packets at once, smallest
+        /// first; used packets are not affected.
+        /// </summary>
+        public int MaxFreeCount
+        {
+            get { return maxFreeCount; }
+            set
+            {
+                lock (lockObj)
+                {
+                    maxFreeCount = Mathf.Max(0, value);
+                    TrimFreePackets();
+                }
+            }
         }
 
         /// <summary>
@@ -115,9 +145,7 @@
                     return;
                 }
 
-                packet.Reset();
-
-                freePackets.Add(packet);
+                ReturnToFreePackets(packet);
             }
         }
 
@@ -145,8 +173,7 @@
                         continue;
                     }
 
-                    packet.Reset();
-                    freePackets.Add(packet);
+                    ReturnToFreePackets(packet);
                 }
             }
 
@@ -182,6 +209,33 @@
 
                 for (int i = 0; i < remainNum; i++)
                     freePackets.Add(new Packet(DEFAULT_PACKET_CAPACITY));
+            }
+        }
+
+        /// <summary>
+        /// Resets a packet already taken out of usedPackets and keeps it for reuse as far as
+        /// maxFreeCount allows; the caller must hold lockObj.
+        /// </summary>
+        private void ReturnToFreePackets(Packet packet)
+        {
+            packet.Reset();
+            freePackets.Add(packet);
+            TrimFreePackets();
+        }
+
+        /// <summary>
+        /// Closes the smallest free packets until no more than maxFreeCount remain. The larger ones
+        /// stay because they can serve every request a smaller one can. The caller must hold
+        /// lockObj.
+        /// </summary>
+        private void TrimFreePackets()
+        {
+            while (freePackets.Count > maxFreeCount)
+            {
+                Packet smallest = FindMinimumPacket();
+
+                freePackets.Remove(smallest);
+                smallest.Close();
             }
         }
 
